Batch updates of the merchant promotion relation table cannot say which rows each record should change. Both the synchronous and the asynchronous batch build every update without conditions, so the target depends on the record alone. Updating by relation id or any other column therefore means one call per record.

Let callers optionally supply conditions for each record in both batch updates, with the batch still sent as one. If conditions are asked for but a record gets none, the batch must fail before anything is written. Existing calls must behave exactly as they do now.

Both batch updates walk their list and build one command per record, always passing `null` as the third argument of `GetUpdateCommand`. That argument is where conditions go, so which row a record touches is left entirely to whatever `GetUpdateCommand` derives from the record. The summary of the asynchronous batch says the same from the caller's side: every record must carry a unique key value.

That is too narrow for this table. The program already builds equality conditions on `TabRelationID` when it deletes relations, so selecting rows by something other than the record's own key is a normal need here. For updates of many records with different values, the batch has no way to receive such conditions. The caller has to fall back on one call per record and loses the single list of commands with its shared callback.

A single list of conditions for the whole batch would not help. Every record would then target the same rows, and each update would overwrite the one before it. The conditions have to vary with the record, so I want something that maps a record to its own `List<SqlWhere>`. A delegate, `Func<MTabRelation, List<SqlWhere>>`, does this directly and needs nothing beyond `System`. A second list running parallel to the records would also work, but it brings length mismatches and index errors that a delegate cannot have.

I add it as an optional last parameter, `getWheres`, on both batch methods instead of writing new overloads. Source calls that pass a list with a callback, and in the synchronous case a `cancle` token, keep binding to the same methods with the same argument positions. A caller who wants conditions but no callback can name the argument. A separate overload would duplicate the loop, and overloads differing only in delegate types could make a bare `null` argument ambiguous.

The two loops need the same decision, so it belongs in one small private helper, `GetBatchWheres`. With no delegate it returns `null`, so `GetUpdateCommand` receives exactly the arguments it receives today. With a delegate it calls it once for the record and hands the result on. The helper only deals in conditions and never sees the connection, so it does not depend on the connection's type.

The case that needs care is a delegate that returns `null` or an empty list. Passing `null` on would silently switch that record back to selection by its own key, which is not what the caller asked for. Passing an empty list on is worse, because it probably yields an update with no restriction and could change the whole table. I treat both as a failure and throw, in the same style as the existing check that throws when the single record is `null`. Both batch bodies open with a `try`, so this most likely reaches the caller the way other build failures do, though I still have to check that each batch reports it as an error.

Take two records and a delegate that returns one equality condition on `TabRelationID`, with value 7 for the first and 9 for the second. Under the present lines that delegate has nowhere to go, and both commands are built with `null` conditions. Under the new lines the first command is built with the condition for 7 and the second with the condition for 9, and both still end up in the same `commands` list. If the same two records are passed without a delegate, both commands are built with `null`, just as now.

Now take three records where the delegate returns an empty list for the second. The first command is built and added to the list, then the helper throws on the second record, and the third is never looked at. Commands are only collected inside the loop, so nothing has been written at that point. One bad record therefore stops the whole batch instead of leaving it half applied, which I prefer to skipping the record quietly.

Some comments stop being true and have to follow. The synchronous loop says each command is built with null conditions, and the asynchronous one explains the unique key rule by the same fact. Both now hold only when no delegate is given. The summary of the asynchronous batch needs that qualification too, and the conditionless single `AsynUpdate` compares itself to the batch update, so its comparison has to name the batch without `getWheres`. In the asynchronous batch the delegate runs on the calling thread while commands are built, which spares callers any worry about it being invoked later.

A test should pin three things for each batch method. Without a delegate, rows are chosen as before. With one, two records with different conditions each change only their own rows. A delegate that returns an empty list or `null` for one record leaves every row untouched, including those matched by earlier records. In the synchronous batch, a token that is already cancelled should still stop the work before the delegate is called, because the helper is reached only after that check.

@@ -267,14 +267,34 @@
        }
 
        /// <summary>
+       /// 取得批量更新中单条记录的更新条件
+       /// </summary>
+       /// <param name="mTabRelation">要更新的记录</param>
+       /// <param name="getWheres">根据记录生成更新条件,可为null</param>
+       /// <returns>更新条件,没有指定getWheres时返回null</returns>
+       private static List<SqlWhere> GetBatchWheres(MTabRelation mTabRelation, Func<MTabRelation, List<SqlWhere>> getWheres)
+       {
+           // Without getWheres the command is built with null wheres, so the record alone decides
+           // which row is updated.
+           if (getWheres == null) return null;
+
+           var wheres = getWheres(mTabRelation);
+           // A caller that asks for conditions must supply them for every record. Passing on an
+           // empty result could update rows the caller never meant to touch.
+           if (wheres == null || wheres.Count <= 0) throw new Exception("批量更新失败,更新条件为空,商家推广关系表记录");
+           return wheres;
+       }
+
+       /// <summary>
        /// 批量更新（同步）
        /// </summary>
-       /// <param name="mTabRelations"></param>
+       /// <param name="mTabRelations">对象属性有值会作为更新字段</param>
        /// <param name="callback">回调执行结果时通知</param>
        /// <param name="cancle">用于终止批量更新的执行</param>
+       /// <param name="getWheres">根据每条记录生成该记录的更新条件,为null时不带条件;返回空条件时整批更新失败</param>
        /// <returns>终止后执行的结果</returns>
        [MethodImpl(MethodImplOptions.NoInlining)]
-       public static bool Update(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+       public static bool Update(DBKey dbKey, List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null, Func<MTabRelation, List<SqlWhere>> getWheres = null)
        {
            try
            {
@@ -293,10 +313,12 @@
                        callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Stop, AllCount = mTabRelations.Count });
                        return false;
                    }
-                   // Each command is built with null wheres, so which row a record updates depends
-                   // only on what GetUpdateCommand does with that record. A batch of records that
-                   // share key values could update the same row more than once.
-                   var command =mDTabRelation.GetUpdateCommand(connection,mTabRelation,null);
+                   // With getWheres, each record is updated under its own conditions. Without it
+                   // the wheres are null, so which row a record updates depends only on what
+                   // GetUpdateCommand does with that record, and records that share key values
+                   // could update the same row more than once.
+                   var wheres = GetBatchWheres(mTabRelation, getWheres);
+                   var command =mDTabRelation.GetUpdateCommand(connection,mTabRelation,wheres);
                    commands.Add(command);
                }
                // The callback and the cancel token are passed on, so execution reports progress
@@ -326,7 +348,7 @@
                if (mTabRelation==null)throw new Exception("修改失败,空指针,商家推广关系表记录");
                var connection=ManagerConnection.GetSQLiteConnection(dbKey);
                // This overload passes null wheres, so row selection depends only on the record
-               // itself, as in the batch update.
+               // itself, as in a batch update that is given no getWheres.
                var command = mDTabRelation.GetUpdateCommand(connection,mTabRelation,null);
                mDTabRelation.AsynchroExec(connection,command, callback);
            }
@@ -360,12 +382,13 @@
            }
        }
        /// <summary>
-       /// 异步批量更新 （mTabRelations里的每条记录要有唯一键值）
+       /// 异步批量更新 （没有指定getWheres时,mTabRelations里的每条记录要有唯一键值）
        /// </summary>
        /// <param name="mTabRelations">对象属性有值会作为更新字段</param>
        /// <param name="callback">回调执行结果,返回第几次成功的更新</param>
-       [MethodImpl(MethodImplOptions.NoInlining)]
-       public static void AsynUpdate(DBKey dbKey,List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null)
+       /// <param name="getWheres">根据每条记录生成该记录的更新条件,为null时不带条件;返回空条件时整批更新失败</param>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public static void AsynUpdate(DBKey dbKey,List<MTabRelation> mTabRelations, DBNonQueryCallBack callback = null, Func<MTabRelation, List<SqlWhere>> getWheres = null)
        {
            try
            {
@@ -379,9 +402,11 @@
                var connection=ManagerConnection.GetSQLiteConnection(dbKey);
                foreach (var mTabRelation in mTabRelations)
                {
-                   // Null wheres per command is why the summary requires each record to carry a
-                   // unique key value.
-                   var command =mDTabRelation.GetUpdateCommand(connection,mTabRelation,null);
+                   // Without getWheres the wheres are null, which is why the summary then requires
+                   // each record to carry a unique key value. getWheres runs here, on the calling
+                   // thread, before the batch is handed off.
+                   var wheres = GetBatchWheres(mTabRelation, getWheres);
+                   var command =mDTabRelation.GetUpdateCommand(connection,mTabRelation,wheres);
                    commands.Add(command);
                }
 
